When the handler tests fail, the failure gives little to go on. If the dual-sided sheet never finishes, the test waits out its full poll and then reports only that -155 was not 0. A failed Open, GetImageAndResults or Close shows a bare number with no surrounding context. If Close never returns, the test hangs indefinitely instead of failing. The VRS server writes a log into the test's own folder, but nothing points to it.

Failures should say what happened: a timeout versus an error code, both codes from GetImageAndResults, and the end of the handler's log. A hung Close should fail within a bounded time.

The tests drive the handler through the same calls its acquisition host makes. Each check on a return code is a plain `Assert.Equal` on an integer. `Open` sets `ToolkitManager.LogFolder` to a "log" folder under the test's folder, so the VRS server leaves a log next to the images. None of the assertions ever refer to that log. Whoever reads a failed run sees "Expected: 0, Actual: -1" and then has to find out which temporary folder the run used and dig through it by hand.

The polling loop in `DualSidedSheetIsProcessedAndItsResultsComeBackPerSide` is the weakest point. It stops either when the code changes from `NotDone` or when 60 seconds have passed, and then runs `Assert.Equal(0, resultCode)`. Those two outcomes produce almost the same message. A sheet that the server never finished shows as "Actual: -155". A sheet that failed shows as some other negative number. The elapsed time is not reported, and neither case says anything about what the server logged. I want two checks here. The first asserts that the result is no longer `NotDone` and reports the elapsed time. The second asserts the code is 0 and reports the actual code. Both messages carry the tail of the log. Together they enforce exactly what the old single equality did, because 0 is not -155. The loop comment that says the last code is left "to the assertion below" now refers to two assertions, so I will reword it.

To get the log text I need a small helper that takes the test folder and returns the last lines of the newest file under its "log" folder. The server may still have that file open while the test is failing, so the helper opens it with `FileShare.ReadWrite | FileShare.Delete` and catches `IOException`. A diagnostic must never replace the real failure with an exception of its own. The helper also reports a missing log folder and an empty one in words. Those states are informative too: a missing folder after a failed `Open` suggests the server never started.

`Open` gets the same treatment. Its return value goes into a local and is checked with `Assert.True(opened == 0, ...)`, with the message carrying the code and the log tail. I could use a try/catch around `Assert.Equal` and rethrow with more text, but that is heavier. `Assert.True` with a message is already part of xUnit, which the file uses.

`Get` is also called by a test that never opens the handler, so there is no log to attach there. What it loses today is `resultCode`: when the call itself fails, the out parameter that usually explains why is thrown away. The message should name both values, for example "GetImageAndResults returned -2 with result code -1". That is exactly the pair that the bad-parameter case at the end of `ResultsWaitForBothHalvesAndErrorsComeOutInTurn` produces. That test deliberately calls the method directly for this reason, but an unexpected failure through `Get` would now be just as readable.

`Close` runs on its own thread and is followed by an unbounded `Join()`. If the application's message loops never end, the test run simply hangs, and no assertion says why. I will bound the wait with `Join(TimeSpan.FromSeconds(60))`, the same limit the poll already uses, and assert on its return value, attaching the log. The thread must be a background thread. Otherwise a stuck `Close` would keep the test process alive after the failure is reported. The check on `closed` becomes `Assert.True(closed == 0, ...)` with the code and the log. Its comment changes, because `Join` no longer waits without limit.

Concretely, consider a server that never answers. Today the run takes 60 seconds and then reports "Assert.Equal() Failure Expected: 0 Actual: -155". With the change it reports "No result after 00:01:00.0…; <path of newest log>:" followed by the last 20 lines of that log. If `Close` returned -1, the report today is "Expected: 0 Actual: -1". With the change it is "Close returned -1;" plus the log tail. For passing runs nothing changes: every condition is the same comparison against the same value, and the helper only runs when a message is built. Because the messages are string concatenations, `LogTail` is evaluated on every assert, including passing ones. On a passing run it only reads a small file. I accept that cost rather than guard each call.

A good way to confirm this is to point the test at a folder without the server available, or to stub `Close` so it blocks. The failure should then name the timeout and include the log path instead of hanging or printing a bare number.

@@ -67,8 +67,38 @@
             Galtarix.Eclipse.Toolkit.ToolkitManager.LogFolder = Path.Combine(folder, "log");
             var handler = new McVrsIPHndlr();
             // Open returns 0 on success; the handler runs in the single-thread asynchronous mode.
-            Assert.Equal(0, handler.Open((int)McVrsIPHndlr.eMultiCoreMode.SingleThreadModeAsync));
+            int opened = handler.Open((int)McVrsIPHndlr.eMultiCoreMode.SingleThreadModeAsync);
+            Assert.True(opened == 0, "Open returned " + opened + "; " + LogTail(folder));
             return handler;
+        }
+
+        /// <summary>
+        /// The last lines of the newest file in the handler's log folder, for failure messages; the
+        /// VRS server may still hold the file open, so it is read with sharing.
+        /// </summary>
+        private static string LogTail(string folder, int lines = 20)
+        {
+            string log = Path.Combine(folder, "log");
+            if (!Directory.Exists(log))
+                return "no log folder at " + log;
+            string newest = new DirectoryInfo(log).GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(f => f.LastWriteTimeUtc).Select(f => f.FullName).LastOrDefault();
+            if (newest == null)
+                return "log folder " + log + " is empty";
+            try
+            {
+                using (var stream = new FileStream(newest, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string[] all = reader.ReadToEnd().TrimEnd().Split('\n');
+                    return newest + ":" + Environment.NewLine +
+                        string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)).Select(l => l.TrimEnd('\r')));
+                }
+            }
+            catch (IOException e)
+            {
+                return "log " + newest + " could not be read: " + e.Message;
+            }
         }
 
         private static int Get(McVrsIPHndlr handler, bool duplex, out string[] results)
@@ -82,8 +112,8 @@
                 out results[4], out results[5], out results[6], out results[7], out results[8], out results[9],
                 out results[10], out results[11], out resultCode);
             // The call itself must succeed; how the sheet fared comes back only through
-            // resultCode.
-            Assert.Equal(0, code);
+            // resultCode, which the failure message reports alongside the call's own code.
+            Assert.True(code == 0, "GetImageAndResults returned " + code + " with result code " + resultCode);
             return resultCode;
         }
 
@@ -107,13 +137,14 @@
             Assert.Equal(0, handler.ProcessImage(true, Settings("AutoProfileEnable|1", "AutoProfileConfidenceThreshold|40"), front, true, 0, true));
             Assert.Equal(0, handler.ProcessImage(true, Settings(), back, false, 0, true));
             // Polls every 50 ms and gives up after 60 seconds, leaving the last code to the
-            // assertion below.
+            // assertions below, which tell a timeout from a failed sheet and quote the log.
             var clock = Stopwatch.StartNew();
             int resultCode;
             while ((resultCode = Get(handler, true, out r)) == NotDone && clock.Elapsed < TimeSpan.FromSeconds(60))
                 Thread.Sleep(50);
 
-            Assert.Equal(0, resultCode);
+            Assert.True(resultCode != NotDone, "No result after " + clock.Elapsed + "; " + LogTail(images));
+            Assert.True(resultCode == 0, "Sheet failed with result code " + resultCode + "; " + LogTail(images));
             // Slots 0 and 1 hold the input paths, front then back.
             Assert.Equal(new[] { front, back }, new[] { r[0], r[1] });
             // Outputs go to the "Out" folder beside the input, classifier images to "rtf".
@@ -139,12 +170,12 @@
 
             // Close ends the application's message loops (no pipe host holds the server): on a thread of its own here.
             int closed = -1;
-            // closed starts at -1, so the assertion fails unless Close returns 0; Join waits for
-            // it.
-            var closing = new Thread(() => closed = handler.Close());
+            // closed starts at -1, so the assertion fails unless Close returns 0; Join waits up to
+            // 60 seconds, so a Close that never returns fails with the log instead of hanging.
+            var closing = new Thread(() => closed = handler.Close()) { IsBackground = true };
             closing.Start();
-            closing.Join();
-            Assert.Equal(0, closed);
+            Assert.True(closing.Join(TimeSpan.FromSeconds(60)), "Close did not return within 60 seconds; " + LogTail(images));
+            Assert.True(closed == 0, "Close returned " + closed + "; " + LogTail(images));
             // After Close, the classifier folder holds no files.
             Assert.Empty(Directory.GetFiles(rtf));
         }
